The attached behaviour runs its command whenever any mouse button is released over the control, so a right click meant for a context menu, or a press of a side button, triggers the same action as a left click. There is no way to ask for anything narrower.

Let users set an optional `MouseButton` attached property, next to the command, naming the one button whose release should run it. Releases of other buttons should then leave the command alone. Controls that do not set it must keep reacting to every button. Reject values that are not real mouse buttons.

The behaviour listens to `UIElement.PreviewMouseUpEvent`, and the comment in the `RoutedEvent` property says plainly that this fires for any mouse button, not only the left one. `OnCheckedEvent` casts the sender to a `Control` and goes straight on to read the command from `CommandProperty`. Nothing between the cast and that read asks which button came up, so a left, middle, right or side button release all take the same path.

That is awkward for a control that also has a context menu. The user right clicks to open the menu, and the release of the right button runs the command as well. Because the event is the tunnelling one, the handler runs before the control's own mouse-up handling, so the command has probably done its work before the menu appears. Someone writing markup has no setting to prevent this; they would have to work out the button inside the command, which receives a parameter and not the mouse event.

The need is therefore a filter on the button, set per control and beside the command. An attached property fits, because that is how the command and its parameter are already supplied. I call it `MouseButton`, since people will type that name in XAML and it says what the value is.

The first decision is the default. The tempting answer is left only, since that is what most people expect of a click. But existing controls may rely on the present behaviour, for example a list that deliberately reacts to a middle click, and I cannot rule that out from here. So the property is a nullable `MouseButton` whose default is null, and null means any button. Existing markup then keeps its meaning without being touched.

A plain, non-nullable `MouseButton` would not do. Its zero value is `Left`, and there is no member meaning any button, so the unset state could not be told apart from an explicit choice of left. A separate boolean that says whether the filter is active would work, but it would give users two settings that can contradict each other. Null says the same thing in one value.

I also consider switching the event itself, say to `PreviewMouseLeftButtonUpEvent` when left is wanted. The framework has such events for left and right only, so middle and the two side buttons would still need a check of their own. It would also make the subscription depend on the order in which the attached properties are set. Keeping the one event and deciding inside the handler avoids both problems, and `RoutedEvent` can go on returning what it returns now.

The button is available at that point. The handler is declared with `RoutedEventArgs`, but the arguments the framework raises for a mouse-up are `MouseButtonEventArgs`, whose `ChangedButton` tells which button changed state. I keep the handler's signature, because whatever subscribes it elsewhere in the class depends on that delegate shape, and look at the more specific type in a small helper, `IsRequestedButton`. If no button is requested, the helper answers true without looking at the arguments at all.

There is one odd case: somebody raises the same routed event by hand with plain `RoutedEventArgs`. With no button requested it passes, as it does today. With a button requested there is nothing to compare, so the helper answers false. I think that is the honest reading of a control that asks for one particular button; treating an unknown button as a match would make the restriction leaky.

The check goes right after the sender is cast and before the command is read. A release of the wrong button then returns at once, and the command is not consulted in any way for it. The handler does not mark the event as handled when it returns, so the release carries on along its route and a context menu can still open. Reading the property at event time, as the nearby comment describes for the command, also means a value that changes through a binding applies from the next release without any rewiring.

Take a control with a command set and the new property set to `Left`, and let the user release the right button. Under the present lines there is no such property, and the handler moves from the cast to the command lookup exactly as for a left click. Under the new lines the requested value is `Left`, `ChangedButton` is `Right`, the comparison is false and the handler returns. Release the left button on the same control and the two values are equal, so the handler proceeds to the lookup as before.

Now take a control that sets only the command. `GetMouseButton` gives null, the helper returns true, and a release of `Right`, `Middle` or `XButton1` reaches the command lookup just as it does now. This is the compatibility case, and it matters more than the new one.

Values need a word too. In code, a number cast to `MouseButton` can lie outside the enum, such as 9. Without a check, such a value would be stored and match no release, so the command would silently never run. A validation callback on the property accepts null and the five real members, `Left`, `Middle`, `Right`, `XButton1` and `XButton2`, and refuses the rest, which makes the property system throw an `ArgumentException` on assignment. The callback has to accept null explicitly, because the default value is validated when the property is registered. In markup a misspelt name should fail in the enum conversion before it gets that far.

Some comments need care as well. The class summary and the handler's summary both describe a release of the mouse button with no qualification, and that is no longer the whole story once a control can ask for one button. The comment on the event stays correct about the event itself, but it should say that the filtering happens later in the handler; otherwise a reader may take it to mean that the command always runs for every button.

A test should raise the preview mouse-up event on a control with a recording command. It should pin down that every button runs the command when the property is unset, that only the matching one does when it is `Left` or `Right`, and that setting the property back to null restores the open behaviour. It should also check that a mismatched release leaves the event unhandled, and that assigning `(MouseButton)9` throws. I would also try the attribute form in XAML once, since the nullable enum conversion there is the framework's work and worth confirming.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Represents the behaviour that executes a command with its attached command parameter
-    /// when the mouse button is released over the attached control.
+    /// when the mouse button is released over the attached control. Any mouse button counts unless
+    /// the MouseButton attached property names the one that should execute the command.
     /// </summary>
     public class CheckedBehaviour
     {
@@ -26,6 +27,18 @@
             typeof(ICommand),
             typeof(CheckedBehaviour),
             new PropertyMetadata(null, OnCommandChanged));
+
+        /// <summary>
+        /// Defines the MouseButton attached property. The default of null means that the release of
+        /// any mouse button executes the command.
+        /// </summary>
+        public static readonly DependencyProperty MouseButtonProperty =
+            DependencyProperty.RegisterAttached(
+            "MouseButton",
+            typeof(MouseButton?),
+            typeof(CheckedBehaviour),
+            new PropertyMetadata(null),
+            IsValidMouseButton);
         #endregion // Dependency Properties
 
         #region Constructors
@@ -52,7 +65,8 @@
         {
             // PreviewMouseUp tunnels from the window down, so this handler runs before the
             // control's own mouse-up handling. It fires for any mouse button, not only the left
-            // one.
+            // one; the handler ignores the buttons that the MouseButton attached property rules
+            // out.
             get { return UIElement.PreviewMouseUpEvent; }
         }
         #endregion // Properties
@@ -88,6 +102,21 @@
         }
 
         /// <summary>
+        /// Gets the mouse button whose release executes the command.
+        /// </summary>
+        /// <param name="element">
+        /// The dependency object to get the mouse button from.
+        /// </param>
+        /// <returns>
+        /// The mouse button whose release executes the command, or null if any button does.
+        /// </returns>
+        public static MouseButton? GetMouseButton(DependencyObject element)
+        {
+            // Unboxing to the nullable type turns the unset default into null.
+            return (MouseButton?)element.GetValue(MouseButtonProperty);
+        }
+
+        /// <summary>
         /// Sets the command to use for the attached button.
         /// </summary>
         /// <param name="element">
@@ -115,6 +144,21 @@
         public static void SetCommandParameter(DependencyObject element, object value)
         {
             element.SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Sets the mouse button whose release executes the command.
+        /// </summary>
+        /// <param name="element">
+        /// The dependency object to set the mouse button value to.
+        /// </param>
+        /// <param name="value">
+        /// The value to set for the attached property
+        /// <see cref="MouseButtonProperty"/>. Null lets any mouse button execute the command.
+        /// </param>
+        public static void SetMouseButton(DependencyObject element, MouseButton? value)
+        {
+            element.SetValue(MouseButtonProperty, value);
         }
 
         /// <summary>
@@ -150,12 +194,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether a value can be stored in the <see cref="MouseButtonProperty"/>
+        /// attached property. This has been registered as a validation callback.
+        /// </summary>
+        /// <param name="value">
+        /// The value to validate.
+        /// </param>
+        /// <returns>
+        /// True if the value is null or a defined mouse button; otherwise, false.
+        /// </returns>
+        private static bool IsValidMouseButton(object value)
+        {
+            // The default value is validated as well, so null has to be accepted here.
+            if (value == null)
+            {
+                return true;
+            }
+
+            switch ((MouseButton)value)
+            {
+                case MouseButton.Left:
+                case MouseButton.Middle:
+                case MouseButton.Right:
+                case MouseButton.XButton1:
+                case MouseButton.XButton2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an event comes from a mouse button that should execute the command.
+        /// </summary>
+        /// <param name="element">
+        /// The dependency object that the command is attached to.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments describing the event.
+        /// </param>
+        /// <returns>
+        /// True if no mouse button is requested or the requested one was released; otherwise, false.
+        /// </returns>
+        private static bool IsRequestedButton(DependencyObject element, RoutedEventArgs e)
+        {
+            MouseButton? requested = GetMouseButton(element);
+            if (requested == null)
+            {
+                return true;
+            }
+
+            // Arguments that do not say which button was released cannot match a requested one.
+            MouseButtonEventArgs args = e as MouseButtonEventArgs;
+            return args != null && args.ChangedButton == requested.Value;
+        }
         #endregion // Attached Property Accessors
 
         #region Event Handlers
         /// <summary>
         /// Called when the mouse button is released over the attached control. This
-        /// executes the current command using the attached command parameter if possible.
+        /// executes the current command using the attached command parameter if possible. Nothing
+        /// happens if the attached mouse button is set and a different button was released.
         /// </summary>
         /// <param name="sender">
         /// The object that called the event; used to look up the mapping that sends the
@@ -167,6 +268,13 @@
         private static void OnCheckedEvent(object sender, RoutedEventArgs e)
         {
             Control element = sender as Control;
+            // The event is left unhandled, so other uses of the button, such as opening a context
+            // menu, still work.
+            if (!IsRequestedButton(element, e))
+            {
+                return;
+            }
+
             // The command is read when the event fires, not when it was attached, so replacing the
             // command takes effect without rewiring.
             ICommand command = (ICommand)element.GetValue(CommandProperty);
